The tests that buy an animal in the endless game play a long run of errands before anything is looked at: goods stored, wood cut, upgrades built, a deed traded. Both the cow's and the chicken's tests spell this run out, and nothing on the way checks that an errand worked. A good left unstored or a refused trade therefore only surfaces much later, as a missing animal. Write the errands once, have each important one fail on the spot with a message naming what went wrong, and cover buying either deed as a case of its own. The played steps and their timing stay the same.

The cow's way to the farm and the chicken's are the same errands written out twice. Both carry the stew and the stone slab to the player's storage, both fetch the axe and cut the stump, both have the craftsman build UPGRADE_CHICKEN_COOP, and both end in a trade with the merchant. The cow adds the hammer, the gras, the trough and one more good to pay with. A change to any frame count, such as the 400 frames after clicking the merchant, has to be made in both places today.

The worse trouble is that these steps only act. If the slab never reaches the store, the script still goes to the merchant, clicks through the offer and leaves. Whatever goes wrong there, the lines themselves state no expectation about the goods, so the cause is separated from the symptom by the rest of the run.

The symptom is also poor. TheCow() casts whatever FindObjectOfType returns, and a cast of null is still null, so the first use of the cow would be a plain null reference. The chicken's look has the same shape: it falls back to FindObjectOfType<Chicken>() and immediately reads transform.position. Neither says that an animal was expected and did not come.

I start there, with one lookup by type that asserts the animal exists and names the type when it does not. TheCow() goes through it, and so does the chicken's look. The chicken stays remembered after the first look, because the test follows one bird about, and a fresh lookup on each look could in principle return another.

For checks along the way I need a script step that does nothing but assert. The scripts already have a form for a step with nothing to do: Wait and Until return "#" once their condition holds. A step that runs an assertion and then returns "#" fits that convention, so I expect it to add no frames. An exception thrown inside a step probably reaches the test the same way one from a look does; that is worth confirming on the first run.

The alternative would be to collect facts during the run and assert them all at the end. That suits measurements such as positions, but not errands, because the later steps and the looks depend on the animal being there. A run without a cow would break in a look before any closing assertion is reached. Failing at the errand is the whole point, so the checks belong inside the script.

The trade is where the checks matter most. On reaching the merchant, the shared step asserts that no such animal is on the farm yet and that every good to be offered is in the store, and it remembers the amounts. After the merchant is left and 30 frames have passed, it asserts that each amount has gone down. I compare with the remembered amount and do not demand zero, because a player with two of something would still have made a correct trade.

Take the cow's purchase with the slab missing. Under the present lines the script clicks the textures Scrap_Stew, StoneTop and Scrap_Wrench, then the deed, then the offer, with no statement about what is in the store. Under the new ones the run stops before the first of those clicks with "StoneTop is not in the store to pay DEED_COW_TROUGH with". With one of each stored and the trade accepted, the remembered amount is 1, the later amount is 0, and the script goes on.

The amounts are asked for by texture name, turned into an ItemType with Enum.Parse. The trade step clicks a good by that same name, so one string serves for both and the two cannot drift apart. This relies on the deeds' and goods' textures being named like their item types, which they probably are throughout; a mismatch would show at once as a parse error naming the string.

Two waits get an ending as well. Wait repeats its step for the given frames and then presses Play whether or not the condition was met. For the gras, 1500 frames give 150 steps, and if it is still not grown the scythe is fetched all the same. Now the condition is asserted before Play, and the message carries the name of the method waited for, here GrasGrown.

Until has the same gap for the craftsman: 900 frames make 90 steps of at most "frames 10", after which the script clicks the upgrade regardless. I leave Until a pure wait and put the assertion into the shared building step, where the message can say which upgrade the craftsman does not offer. The screen lookup moves into a small predicate used by both, so the wait and the check look at exactly the same things.

The order and the frame counts have to survive the move untouched, since movement and growth depend on them. The stew still takes 60 and 80 frames, the stump 150 and 240, each upgrade 200 after its click, and each offered good 2. The goods are offered in the order they are passed, so the cow's trade still goes stew, slab, wrench, and the chicken's stew, slab. Scrolling to the craftsman stays outside the building step, because the cow's script scrolls once and builds twice.

The cow's script ends with one more check, after the view is back on the farm: some gras must be in the store. The gras is cut on the way precisely so that the trough has something to feed from, and nothing in those lines verifies that it arrived. I place the check at the end and not right after the cut, since the comment says the gras flies into the store and the flight may not be over after those 120 frames.

The new case runs once for each deed. It waits another 45 frames after the purchase, then pins down that the deed's amount is 0, that the right animal is on the farm, and that the other kind is not. That last point is sharpest for the cow, whose script also builds the chicken coop: the coop alone must not bring a chicken. It does cost two more long runs, but a broken trade then shows under its own name, apart from grazing and egg laying.

@@ -9,7 +9,15 @@
 {
 	private static Cow TheCow()
 	{
-		return (Cow)UnityEngine.Object.FindObjectOfType(typeof(Cow));
+		return (Cow)The(typeof(Cow));
+	}
+
+	// the animal of that type on the farm; there must be one
+	private static UnityEngine.Object The(Type animal)
+	{
+		UnityEngine.Object found = UnityEngine.Object.FindObjectOfType(animal);
+		Assert.True(found != null, "there is no " + animal.Name + " on the farm");
+		return found;
 	}
 
 	// the prologue's cow has no milk: a click makes the player talk to her, which makes her a little happier each time
@@ -35,6 +43,12 @@
 		Assert.Equal(5, Control.GetPlayer().ObjectInHand.GetComponent<Collectable>().Amount);
 	}
 
+	// a step that only checks what the steps before it should have brought about
+	private static Func<string> Check(Action check)
+	{
+		return () => { check(); return "#"; };
+	}
+
 	// fast forward; the mouse moves now and then, or the game would pause itself
 	private static object[] Minutes(int looks, Func<string> look)
 	{
@@ -55,7 +69,14 @@
 	{
 		int moves = 0;
 		return new object[] { Start.On("texture", "Forward"), Enumerable.Repeat<Func<string>>(() => done() ? "#" : moves++ % 2 == 0 ? "move 100 " + (100 + moves % 4) : "frames 20", frames / 10),
+			Check(() => Assert.True(done(), "waited in vain for " + done.Method.Name)),
 			Start.On("texture", "Play") };
+	}
+
+	// how much the player has stored of the item with that texture (the textures are named like the item types)
+	private static int Stored(string item)
+	{
+		return Control.GetPlayer().GetInventory().GetAmount((ItemType)Enum.Parse(typeof(ItemType), item));
 	}
 
 	private static bool GrasGrown()
@@ -67,7 +88,7 @@
 	// the cow as the player of an endless game gets her: gras is sown where she will live; the wrench, the stew and the stone slab
 	// the game leaves on the farm are stored; the coop is built for the stump's wood, the trough for the stone's stones; the gras,
 	// grown, is cut (it flies into the store the trough feeds from); the cow's deed is bought for the stored goods, and the view
-	// goes back to the farm
+	// goes back to the farm; the errands are checked on the way, so that a failed one shows itself and not only the missing cow
 	private static object[] CowFromTheDeed()
 	{
 		object[] toWrench = { Drag(-800, 0), Drag(-800, 0), Drag(-800, 0), Drag(0, -400) };
@@ -75,25 +96,82 @@
 		return new object[] { GameTests.ToFarm(story: false), "frames 30",
 			"key Alpha1", "frames 20", GameTests.ClickCell(35, 36), GameTests.ClickCell(35, 36), "frames 120", Start.On("object", "Gras Seeds"), "frames 120", GameTests.ClickCell(35, 36), "frames 120",
 			toWrench, Start.On("object", "Scrap_Wrench(Clone)"), "frames 300", back, Start.On("object", "Player Storage"), "frames 300",
-			Start.On("object", "Scrap_Stew(Clone)"), "frames 60", Start.On("object", "Player Storage"), "frames 80",
-			Start.On("object", "StoneTop(Clone)"), "frames 60", Start.On("object", "Player Storage"), "frames 80",
-			Start.On("object", "Axe"), "frames 150", Start.On("object", "Stump"), "frames 240",
+			LeftoversStored(), StumpChopped(),
 			Start.On("object", "Hammer"), "frames 150", Start.On("object", "Stone"), "frames 240",
 			Wait(GrasGrown, 1500), Start.On("object", "Scythe"), "frames 150", GameTests.ClickCell(35, 36), "frames 120",
-			ToCraftsman, Start.On("object", "Craftsman"), Until("texture", "UPGRADE_CHICKEN_COOP", 900), Start.On("texture", "UPGRADE_CHICKEN_COOP"), "frames 200",
-			Start.On("object", "Craftsman"), Until("texture", "UPGRADE_COW_TROUGH", 900), Start.On("texture", "UPGRADE_COW_TROUGH"), "frames 200",
-			Start.On("object", "Merchant"), "frames 400", Start.On("texture", "Scrap_Stew"), "frames 2", Start.On("texture", "StoneTop"), "frames 2", Start.On("texture", "Scrap_Wrench"), "frames 2",
-			Start.On("texture", "DEED_COW_TROUGH"), "frames 2", Start.On("button", "Make offer"), "frames 5", Start.On("button", "Leave"), "frames 30",
-			"move 0 540", "frames 20", "move 100 1079", "frames 15", "move 960 540", "frames 10" };
+			ToCraftsman, Built("UPGRADE_CHICKEN_COOP"), Built("UPGRADE_COW_TROUGH"),
+			Bought(typeof(Cow), "DEED_COW_TROUGH", "Scrap_Stew", "StoneTop", "Scrap_Wrench"),
+			"move 0 540", "frames 20", "move 100 1079", "frames 15", "move 960 540", "frames 10",
+			Check(() => Assert.True(Stored("Gras") > 0, "the cut gras is not in the store")) };
 	}
 
 	// the endless game's farm scrolled to the right and up, where the craftsman stands (and the merchant below him)
 	private static readonly string[] ToCraftsman = { "move 1919 540", "frames 20", "move 1500 0", "frames 15", "move 960 540", "frames 10" };
 
+	// the chicken as the player of an endless game gets her: the stew and the stone slab the game leaves on the farm are stored,
+	// the coop is built for the stump's wood, and the coop's deed is bought for the stored goods
+	private static object[] ChickenFromTheDeed()
+	{
+		return new object[] { GameTests.ToFarm(story: false), "frames 30", LeftoversStored(), StumpChopped(),
+			ToCraftsman, Built("UPGRADE_CHICKEN_COOP"), Bought(typeof(Chicken), "DEED_CHICKEN_COOP", "Scrap_Stew", "StoneTop") };
+	}
+
+	// the stew and the stone slab the endless game leaves on the farm, carried to the player's storage
+	private static object[] LeftoversStored()
+	{
+		return new object[] {
+			Start.On("object", "Scrap_Stew(Clone)"), "frames 60", Start.On("object", "Player Storage"), "frames 80",
+			Start.On("object", "StoneTop(Clone)"), "frames 60", Start.On("object", "Player Storage"), "frames 80" };
+	}
+
+	// the stump cut with the axe, for the wood the coop is built of
+	private static object[] StumpChopped()
+	{
+		return new object[] { Start.On("object", "Axe"), "frames 150", Start.On("object", "Stump"), "frames 240" };
+	}
+
+	// the craftsman, already in view, builds that upgrade; he must offer it in time
+	private static object[] Built(string upgrade)
+	{
+		return new object[] { Start.On("object", "Craftsman"), Until("texture", upgrade, 900),
+			Check(() => Assert.True(Shows("texture", upgrade), "the craftsman does not offer " + upgrade)),
+			Start.On("texture", upgrade), "frames 200" };
+	}
+
+	// the deed bought from the merchant for one of each of the goods: they must be in the store before and be taken from it, and
+	// the deed's animal must not be there already
+	private static object[] Bought(Type animal, string deed, params string[] goods)
+	{
+		Dictionary<string, int> before = new Dictionary<string, int>();
+		Func<string> ready = Check(() =>
+		{
+			Assert.True(UnityEngine.Object.FindObjectOfType(animal) == null, "there is a " + animal.Name + " before " + deed + " is bought");
+			foreach(string good in goods)
+			{
+				before[good] = Stored(good);
+				Assert.True(before[good] > 0, good + " is not in the store to pay " + deed + " with");
+			}
+		});
+		Func<string> paid = Check(() =>
+		{
+			foreach(string good in goods)
+				Assert.True(Stored(good) < before[good], good + " was not taken for " + deed);
+		});
+		return new object[] { Start.On("object", "Merchant"), "frames 400", ready,
+			goods.Select(good => new object[] { Start.On("texture", good), "frames 2" }),
+			Start.On("texture", deed), "frames 2", Start.On("button", "Make offer"), "frames 5", Start.On("button", "Leave"), "frames 30", paid };
+	}
+
+	// whether the screen shows that element
+	private static bool Shows(string kind, string text)
+	{
+		return Start.Find(GUI.HostDrawnLines().Concat(Scenes.VisibleObjects()).ToArray(), kind, text) != null;
+	}
+
 	// waits (at most the given frames) until the screen shows that element
 	private static IEnumerable<Func<string>> Until(string kind, string text, int frames)
 	{
-		return Enumerable.Repeat<Func<string>>(() => Start.Find(GUI.HostDrawnLines().Concat(Scenes.VisibleObjects()).ToArray(), kind, text) != null ? "#" : "frames 10", frames / 10);
+		return Enumerable.Repeat<Func<string>>(() => Shows(kind, text) ? "#" : "frames 10", frames / 10);
 	}
 
 	// the cow the deed brought grazes the gras that grew again beside her, and when she is hungry eats the gras the player
@@ -154,23 +232,29 @@
 		Assert.True(GameObject.Find("Feeding Trough Preface").GetComponent<FeedingTrough>().IsPositionAvailable());
 	}
 
-	// a chicken comes with the chicken coop's deed: the craftsman builds the coop for the stump's wood, the merchant then sells
-	// the deed (paid with the stew and the stone slab the endless game leaves on the farm), and the chicken strolls about her
-	// place on the farm and lays an egg now and then
+	// a deed is paid with the goods in the store (checked while it is bought), is used up at once and brings its own animal only:
+	// the coop, which is built on the way to the cow too, brings no chicken without its deed
+	[Theory]
+	[InlineData(typeof(Cow), "DEED_COW_TROUGH")]
+	[InlineData(typeof(Chicken), "DEED_CHICKEN_COOP")]
+	public void ADeedIsPaidWithTheStoredGoodsAndBringsItsOwnAnimalOnly(Type animal, string deed)
+	{
+		Type other = animal == typeof(Cow) ? typeof(Chicken) : typeof(Cow);
+		new Start().Here(animal == typeof(Cow) ? CowFromTheDeed() : ChickenFromTheDeed(), "frames 45");
+
+		Assert.Equal(0, Stored(deed));
+		Assert.NotNull(The(animal));
+		Assert.True(UnityEngine.Object.FindObjectOfType(other) == null, deed + " brought a " + other.Name);
+	}
+
+	// the chicken that came with the chicken coop's deed strolls about her place on the farm and lays an egg now and then
 	[Fact]
 	public void ChickensWanderAboutTheFarmAndLayEggs()
 	{
 		Chicken chicken = null;
 		HashSet<Vector3> at = new HashSet<Vector3>();
-		Func<string> look = () => { chicken = chicken ?? UnityEngine.Object.FindObjectOfType<Chicken>(); at.Add(chicken.transform.position); return "frames 50"; };
-		new Start().Here(GameTests.ToFarm(story: false), "frames 30",
-			Start.On("object", "Scrap_Stew(Clone)"), "frames 60", Start.On("object", "Player Storage"), "frames 80",
-			Start.On("object", "StoneTop(Clone)"), "frames 60", Start.On("object", "Player Storage"), "frames 80",
-			Start.On("object", "Axe"), "frames 150", Start.On("object", "Stump"), "frames 240",
-			ToCraftsman, Start.On("object", "Craftsman"), Until("texture", "UPGRADE_CHICKEN_COOP", 900), Start.On("texture", "UPGRADE_CHICKEN_COOP"), "frames 200",
-			Start.On("object", "Merchant"), "frames 400", Start.On("texture", "Scrap_Stew"), "frames 2", Start.On("texture", "StoneTop"), "frames 2",
-			Start.On("texture", "DEED_CHICKEN_COOP"), "frames 2", Start.On("button", "Make offer"), "frames 5", Start.On("button", "Leave"), "frames 30",
-			Minutes(20, look));
+		Func<string> look = () => { chicken = chicken ?? (Chicken)The(typeof(Chicken)); at.Add(chicken.transform.position); return "frames 50"; };
+		new Start().Here(ChickenFromTheDeed(), Minutes(20, look));
 
 		Assert.True(at.Count >= 5, string.Join(" ", at));
 		Assert.All(at, position => Assert.True(Mathf.Abs(position.x - 45) <= 5 && Mathf.Abs(position.z - 36) <= 5, position.ToString()));
